When the machine sits at the sign-in screen, launching a program fails with a raw WTSQueryUserToken error, as if something were broken. Nobody is signed in, so it should report "no interactive session" like the existing no-session case. Other token failures must keep their error code.

Launch decides that there is no user by one test only: ActiveSession returning uint.MaxValue. WTSGetActiveConsoleSessionId gives that value when no session is attached to the console, which is mostly a brief moment while sessions switch. The sign-in screen runs in a session of its own, so after a boot or a sign-out the id is an ordinary number although nobody is there. The summary on ActiveSession claims the opposite, and Launch seems to be built on that claim.

With such an id the code goes on to WTSQueryUserToken, which fails with 1008, the Windows code for a missing token, documented for this call as a session with no user logged on. If the session is 1, Launch returns "WTSQueryUserToken failed (1008)" today; with the new check it returns "no interactive session". For uint.MaxValue the text is the same before and after. A different failure, say 1314 for a missing privilege, still gives "WTSQueryUserToken failed (1314)", because that is a real fault whose code is worth keeping.

I could make ActiveSession return uint.MaxValue when the session has no user, but it would then have to open a token just to answer, and its result would change for anyone who wants only the session id. The token query in Launch already has the answer at the right moment, so I read its error there. That also covers a user who signs out between the two calls. I correct the summary of ActiveSession and leave its result alone. Both paths share one constant for the message, so the two wordings cannot drift apart.

The last error is read twice on the other failures, once for the comparison and once inside Error. No native call runs in between, so both reads see the same value. The only visible difference is the text for 1008; code that matches the old text would need a look, though that is unlikely. A check on Windows should pin down the sign-in screen with nobody signed in, a signed-in user for whom Launch still returns null, and a process without the needed privilege, where the numbered error must remain.

@@ -11,7 +11,9 @@
 /// </summary>
 public static class SessionLauncher
 {
-    /// <summary>The active console session's id; uint.MaxValue when nobody is at the console.</summary>
+    /// <summary>The active console session's id; uint.MaxValue when no session is attached to the
+    /// console. The sign-in screen has a session too, so an id does not mean that somebody is
+    /// signed in.</summary>
     public static uint ActiveSession() => OperatingSystem.IsWindows() ? WTSGetActiveConsoleSessionId() : uint.MaxValue;
 
     /// <summary>Starts <paramref name="exe"/> in the user's session. Null when it started, else
@@ -24,11 +26,17 @@
             catch (Exception e) { return e.Message; }
         }
         uint session = ActiveSession();
-        if (session == uint.MaxValue) return "no interactive session";
+        if (session == uint.MaxValue) return NoInteractiveSession;
         nint token = 0, primary = 0, env = 0;
         try
         {
-            if (!WTSQueryUserToken(session, out token)) return Error("WTSQueryUserToken");
+            if (!WTSQueryUserToken(session, out token))
+            {
+                // At the sign-in screen the session exists but has no user, and so no token.
+                return Marshal.GetLastWin32Error() == ErrorNoToken
+                    ? NoInteractiveSession
+                    : Error("WTSQueryUserToken");
+            }
             // A primary token is needed to create a process with it.
             if (!DuplicateTokenEx(token, MaximumAllowed, 0, SecurityImpersonation, TokenPrimary, out primary))
                 return Error("DuplicateTokenEx");
@@ -52,6 +60,10 @@
         static string Error(string call) => $"{call} failed ({Marshal.GetLastWin32Error()})";
     }
 
+    private const string NoInteractiveSession = "no interactive session";
+
+    // ERROR_NO_TOKEN: nobody is signed in to the session asked about.
+    private const int ErrorNoToken = 1008;
     private const uint MaximumAllowed = 0x02000000, CreateUnicodeEnvironment = 0x00000400;
     private const int SecurityImpersonation = 2, TokenPrimary = 1;
 
